When the manure action has to stop because the player is no longer holding a ManureTool, the log only ever says "Not holding manure during a manure action". It does not say which step of the action failed, whether the hand was empty, or what was held instead. The same text is logged from two places, so the log cannot tell them apart. Separately, the "wrong manure use" notice assumes the acting entity has player logic; if it has none, the final swing fails with a null reference instead of a clear message. Both failures should produce log lines that explain what went wrong.

Right now the action re-checks the held item in two handlers, Charge and Hit. Each does `entity.Inventory.ActiveItem().Item as ManureTool` and, when the cast gives null, logs the fixed string "Not holding manure during a manure action" and calls Cancel. The two copies are identical, down to the message text. Reading a log, I cannot tell whether the cancel happened while the button was still held, which is Charge (also the handler for the Begin state), or at the release swing, which is Hit. I also cannot tell whether the player emptied their hand or switched to some other item. Those are different situations. An empty hand points at the inventory being cleared mid-action. A foreign item points at hotbar switching while the action keeps running.

The cause is simple. The `as` cast throws away the item it was given, so by the time the message is written, the information is gone. The fix is to keep the raw `Item` in a local, do the cast from it, and on failure write a message that names the phase and describes the item. For a non-null item, `GetType().Name` is the most specific thing I can report without depending on any item API this class doesn't already use. For a null item, I say explicitly that nothing is held.

Since both handlers need exactly the same lookup and the same logging, I'm pulling it into one private static helper. It takes the entity and a phase label and returns the tool or null. The callers keep their current shape: they call the helper, and on null they Cancel and return. The alternative is to patch the two message strings in place. That leaves two copies that will drift, and it still needs the item kept in a local in both places, so the helper is the smaller and safer form. Cancel stays in the callers rather than moving into the helper. That way it is obvious at each call site that the handler stops there, and the helper only answers a question and reports.

The phase label is the handler name, "Charge" or "Hit". Charge is also registered for the Begin state, so a failure right after the begin animation is reported as Charge. That is accurate about which code ran. I'm not going to try to recover the registered state name, because nothing in this class exposes it.

The second weakness is in Hit. When the final Apply returns false, it builds the WrongManureUse notification and calls `entity.PlayerEntityLogic.ShowNotification`. Nothing checks that `PlayerEntityLogic` exists. Apart from that call, the action only touches `Inventory`, `Controller` and `Logic`, none of which is player-specific. So if a non-player entity ever ends up running this action, the release swing throws after the end animation has already been queued. That kind of crash points nowhere useful. I'm adding a check before the notification is built. When there is no player logic, it logs that the swing found no target but there was nobody to notify, and skips the notice. The end animation is queued before that point and stays queued, so the action still reaches End and resets the "charge" cookie to -1. I'm also not creating a notification that would never be shown.

Two examples. Suppose a player starts the action, keeps Main held, and switches to another tool. Today, the next Charge callback logs "Not holding manure during a manure action" and cancels. Afterwards, it logs "Manure action cancelled in Charge: held item is " followed by that item's class name and ", not a ManureTool", then cancels the same way. Now suppose the player releases Main, so Charge runs the swing animation into Hit, and the hand is empty by the time Hit runs. Today that produces the same generic line. Afterwards it logs "Manure action cancelled in Hit: no item is held".

Nothing a player sees changes. The cancel points are the same, the animations and their order are the same, the notification code is the same, and the cookie values are the same. The only behavioural difference is the missing-player-logic case, which goes from an exception to a log line plus a skipped notice. The static `KindCode` and the state names registered in the constructor are unchanged, so the ManureTool code that queues this action by `KindCode()` is unaffected.

Two comments have to follow the change. The header comment describes Hit showing a notice when the final application found no target. It should also say that a missing ManureTool is logged with the phase and held item before cancelling, and that the notice is skipped with a log line when the entity has no player logic. The inline comment in Charge, about the active item being re-checked in each state, should mention where that check now lives and what it reports.

For tests, I want to pin down three things. First, a Charge callback with an empty hand logs the "no item is held" text with phase Charge and cancels. Second, a Hit callback while holding a non-ManureTool item logs that item's type name with phase Hit and cancels without calling Apply. Third, a Hit where Apply returns false on an entity whose `PlayerEntityLogic` is null does not throw, still queues the end animation into End, and logs the skipped-notice message. A player entity in that last case should still receive the WrongManureUse notification exactly as before.

@@ -4,6 +4,9 @@
  * animation finishes and loops the charge or hold animation. On release, Hit applies the tool once
  * more, plays the end animation and shows a notice if that application found no target. End clears
  * the next action and sets "charge" to -1.
+ * If Charge or Hit finds that the active item is not a ManureTool, it logs the phase and what was
+ * held (or that nothing was held) and cancels the action. If the entity has no player logic, the
+ * no-target notice is skipped with a log line instead of failing.
  */
 using Plukit.Base;
 using Dornenor.Items;
@@ -43,12 +46,11 @@
 
 		public void Charge(Entity entity, EntityUniverseFacade facade)
 		{
-			// The active item is re-checked in each state. If it isn't a ManureTool, the action is
-			// logged and cancelled.
-			var seeder = entity.Inventory.ActiveItem().Item as ManureTool;
+			// The active item is re-checked in each state. If it isn't a ManureTool, HeldManureTool
+			// logs the phase and what was held, and the action is cancelled.
+			var seeder = HeldManureTool(entity, "Charge");
 			if (seeder == null)
 			{
-				Logger.WriteLine("Not holding manure during a manure action");
 				Cancel(entity);
 				return;
 			}
@@ -66,10 +68,9 @@
 
 		public void Hit(Entity entity, EntityUniverseFacade facade)
 		{
-			var seeder = entity.Inventory.ActiveItem().Item as ManureTool;
+			var seeder = HeldManureTool(entity, "Hit");
 			if (seeder == null)
 			{
-				Logger.WriteLine("Not holding manure during a manure action");
 				Cancel(entity);
 				return;
 			}
@@ -79,7 +80,13 @@
 
 			if (!looking)
 			{
-				// The notice fires when the final Apply returned false.
+				// The notice fires when the final Apply returned false, if there is a player to show it to.
+				if (entity.PlayerEntityLogic == null)
+				{
+					Logger.WriteLine("Manure action found no target in Hit, but the entity has no player logic to show the WrongManureUse notice");
+					return;
+				}
+
 				var notification = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.WrongManureUse", entity.Step, NotificationParams.EmptyParams);
 				entity.PlayerEntityLogic.ShowNotification(notification);
 			}
@@ -90,5 +97,25 @@
 			entity.Logic.ActionFacade.NoNextAction();
 			entity.Logic.ActionFacade.SetActionCookie("charge", -1L);
 		}
+
+		private static ManureTool HeldManureTool(Entity entity, string phase)
+		{
+			var item = entity.Inventory.ActiveItem().Item;
+			var tool = item as ManureTool;
+			if (tool != null)
+			{
+				return tool;
+			}
+
+			if (item == null)
+			{
+				Logger.WriteLine("Manure action cancelled in " + phase + ": no item is held");
+			}
+			else
+			{
+				Logger.WriteLine("Manure action cancelled in " + phase + ": held item is " + item.GetType().Name + ", not a ManureTool");
+			}
+			return null;
+		}
 	}
 }
